A view change requested while another one is still fading is silently thrown away. A player who presses a hotkey during the fade, or code that asks for a view only once, ends up on the wrong screen with no second chance.

We want an inspector option, off by default, that remembers the newest such request and carries it out once the incoming view has settled. Going back must then mean back from the view that has just arrived. Scripts should be able to ask whether a request is waiting and to cancel it. With the option off, nothing changes.

Both TransitionTo overloads open with the same test: if _transitionsLocked is set, they return. The plain overload sets that flag as soon as it accepts a view, and according to the header comment it is released only when the fade-in callback has run. Everything asked for in between, through close tweens, fade out, swap and fade in, disappears without a trace. The methods return void, so the caller cannot even tell that it was refused.

That is a reasonable default for a button the player can press again. It is poor for a request that comes once. UIView_LootContainer asks for its ExploreModeView with a duration of 0, for instance, and if that happens to land inside another fade the explore view never comes. The hotkey scripts have a milder form of the same trouble, since a key pressed slightly early does nothing.

Take view A on screen, a call to TransitionTo(B, 1.0), and then TransitionTo(C, 0) while A is still fading out. Under the present lines the second call finds _transitionsLocked true and returns, so the game settles on B and C is forgotten. With the option on, C and the duration 0 are kept, B comes in as it does now, and once B is at rest the call TransitionTo(C, 0) is made for real. The player ends on C, by way of B.

I hold one request and not a list. If someone presses three keys during one fade, playing all three back would walk them through screens they no longer care about. The newest request is the best guess at what they want, so a later one replaces the earlier one. That also keeps the state small: a kind, a view and an optional duration.

Interrupting the running transition would be the other obvious answer, and I reject it. The fader has already been handed this object to call back, and the close tweens have started, so a change of target midway would need a way to cancel both. I would have to check what CameraFader allows for that. Waiting needs nothing new from either the fader or the views.

Going back needs separate treatment. TransitionBack reads _currentView.GetPreviousView() at the moment of the call and passes the result on. Suppose A was reached from H and A to B is in its fade out. A back request at that moment asks A and gets H, which TransitionTo then drops. If I simply queued that argument, the player would travel from B to H, although going back from B should probably lead to A. So a back request is stored as a back request, and the previous view is looked up only when it runs, by which time B is the current view.

The comparison with the current view has the same timing problem, so I do not make it when the request is stored. During the fade out from A to B the current view is still A, and a request for A is a sensible wish to return. Comparing early would discard it. Comparing late also gives the right result for a repeated request for B: it replaces whatever was waiting, and when it runs TransitionTo sees that B is already current and does nothing.

A null view is different, because it can be judged at once. TransitionTo ignores null today, and a null that arrives during a fade must not push out a real request that is already waiting. The storing method therefore returns early on null and leaves the waiting request as it was.

The stored request could be started from the place where the lock is released, but I prefer Update. The header says the new view's open tweens start just as the lock goes, so starting another transition at that point would begin the close tweens on a view that has only begun to open. Update already consults IsTweening for the outgoing view, and the same question on the incoming one lets it finish opening first, provided IsTweening covers open tweens as well, which is probably so. It also keeps the replay out of the callback that is still finishing the previous transition and its custom fade timing.

That leaves a short window in which the lock is free and a request is still waiting for tweens to end. If a new call were accepted directly there, the older waiting one would run after it and win, which is backwards. So the decision to store is true whenever something is already waiting, not only when the lock is held. A newcomer in that window replaces the waiting request and takes its place. The same rule keeps the order right if somebody clears the option in the inspector while a request is pending.

When the request runs, its state is copied to locals and cleared before any public method is called. Otherwise TransitionTo would see a request still waiting and store it again, and it would never get through. Replaying through the public methods means that every existing rule about durations applies unchanged. A negative duration, for example, still reaches the branch that complains and falls back to default timing, only later. The duration is nullable, because 0 already means no fade and a plain call without a duration must stay distinguishable from it.

With the option off, nothing is ever stored, so the new test at the top of each method is false and the old lines run exactly as before, including the early return on the lock. I keep those lines in place for that reason and do not fold them into the new check. The field defaults to false, so scenes saved without it keep dropping requests, and the calls made by the button, hotkey and loot scripts need no change to compile or to behave as they do.

Two small public methods go with it. Once a request can outlive the moment it was made, a script may need to know that one is pending, and a cutscene or a death screen may need to drop it. Cancelling touches only the waiting request; the transition in progress carries on to its end. The header comment and the summary on TransitionBack both need rewording, since the latter says flatly that a locked back request is ignored.

A test should pin down the default first: with the option off, a call during a transition leaves no request waiting and the game ends on the first target. With it on, it should check that C follows B, that a second late request replaces the first, that null replaces nothing, that back from A to B returns to A and not to A's own previous view, and that a cancelled request never runs. One more case belongs there: a request made after the lock is free but while B is still opening must beat the one already waiting.

@@ -3,7 +3,9 @@
  * the target, starts the current view's close tweens and locks further transitions. Update then
  * waits until the current view stops tweening and fades out. The fade-out callback swaps the views
  * and fades back in, and the fade-in callback runs the new view's open tweens and releases the
- * lock. A zero custom duration skips both fades.
+ * lock. A zero custom duration skips both fades. A request made while the lock is held is dropped,
+ * unless QueueRequests is set; then the newest one waits, and Update makes it once the new view has
+ * stopped tweening.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,12 @@
 [Serializable]
 public class UIViewTransitioner : MonoBehaviour, CameraListener {	
 	public UIView InitialUIView;
+
+	/// <summary>
+	/// When off, a request made during a transition is dropped. When on, the newest such request is
+	/// kept and made after the transition; earlier ones are replaced, not played in turn.
+	/// </summary>
+	public bool QueueRequests = false;
 	
 	/// <summary>
 	/// _targetView is non-null only between TransitionTo and SwitchViews; Update treats it as the
@@ -30,6 +38,22 @@
 	/// fade in; e.g. 1.0 gives 0.5 each.
 	/// </summary>
 	float _customFadeDuration;
+
+	enum QueuedRequest { None, To, Back }
+
+	/// <summary>
+	/// The kind of request that waits for the running transition to end. Back is kept as such,
+	/// because the previous view must be looked up on the view that is current when it runs.
+	/// </summary>
+	QueuedRequest _queuedRequest = QueuedRequest.None;
+	/// <summary>
+	/// Set only for a To request.
+	/// </summary>
+	UIView _queuedView;
+	/// <summary>
+	/// The full duration as the caller passed it, or null if the request came without one.
+	/// </summary>
+	float? _queuedDuration;
 	
 	[NonSerialized]
 	static UIViewTransitioner _instance;
@@ -52,19 +76,23 @@
     }
 	
 	/// <summary>
-	/// This goes through TransitionTo, so it is ignored while a transition is locked.
+	/// This goes through TransitionTo, so it is ignored while a transition is locked, unless
+	/// QueueRequests is set. A queued call goes back from the view that is current when it runs.
 	/// </summary>
 	public virtual UIView TransitionBack() {
+		if ( MustQueue() ) { QueueTransitionBack( null ); return null; }
 		// The current view must be set. A null previous view is ignored.
 		TransitionTo( _currentView.GetPreviousView() );
 		return null;
 	}
 	public virtual UIView TransitionBack( float duration ) {
+		if ( MustQueue() ) { QueueTransitionBack( duration ); return null; }
 		TransitionTo( _currentView.GetPreviousView(), duration );
 		return null;
 	}
 	
     public virtual void TransitionTo( UIView nextView ) {
+		if ( MustQueue() ) { QueueTransitionTo( nextView, null ); return; }
 		if ( _transitionsLocked ) return;
 		if ( nextView == null || nextView == _currentView ) return; //nothing to do
 		if ( _currentView != null ) _currentView.OnStartTransitionOut();
@@ -72,6 +100,7 @@
 		_transitionsLocked = true;
 	}
     public virtual void TransitionTo( UIView nextView, float duration ) {
+		if ( MustQueue() ) { QueueTransitionTo( nextView, duration ); return; }
 		if ( _transitionsLocked ) return;
 		if ( nextView == null || nextView == _currentView ) return; //nothing to do
 		// A negative duration only logs an error and falls through to the default fade timing.
@@ -85,8 +114,59 @@
 		return _currentView;
 	}
 
+	/// <summary>
+	/// True while a request made during a transition is waiting to be made.
+	/// </summary>
+	public virtual bool HasQueuedRequest() {
+		return _queuedRequest != QueuedRequest.None;
+	}
+	/// <summary>
+	/// Forgets the waiting request, if any. A transition that is already running goes on to its end.
+	/// </summary>
+	public virtual void ClearQueuedRequest() {
+		_queuedRequest = QueuedRequest.None;
+		_queuedView = null;
+		_queuedDuration = null;
+	}
+
+	// A waiting request outlives the lock until the new view stops tweening. Calls made in that time
+	// are queued too, so that they replace the older request instead of being followed by it.
+	bool MustQueue() {
+		return HasQueuedRequest() || ( QueueRequests && _transitionsLocked );
+	}
+	void QueueTransitionTo( UIView nextView, float? duration ) {
+		// A null view is never a request, so it must not replace a real one. The comparison with the
+		// current view is left to TransitionTo, because the current view may change before then.
+		if ( nextView == null ) return;
+		_queuedRequest = QueuedRequest.To;
+		_queuedView = nextView;
+		_queuedDuration = duration;
+	}
+	void QueueTransitionBack( float? duration ) {
+		_queuedRequest = QueuedRequest.Back;
+		_queuedView = null;
+		_queuedDuration = duration;
+	}
+	void RunQueuedRequest() {
+		QueuedRequest request = _queuedRequest;
+		UIView view = _queuedView;
+		float? duration = _queuedDuration;
+		// Clear first; otherwise the calls below would only queue the request again.
+		ClearQueuedRequest();
+
+		if ( request == QueuedRequest.Back ) {
+			if ( duration.HasValue ) TransitionBack( duration.Value );
+			else TransitionBack();
+		}
+		else if ( duration.HasValue ) TransitionTo( view, duration.Value );
+		else TransitionTo( view );
+	}
+
 	// Performs transition checks in the game loop
 	public virtual void Update() {
+		// A waiting request is made only after the new view has finished its own tweens.
+		if ( HasQueuedRequest() && !_transitionsLocked && _currentView != null && !_currentView.IsTweening() ) RunQueuedRequest();
+
 		// The fade-out starts only after the current view's close tweens finish; with no current
 		// view, the pending target is not applied here.
 		if ( _targetView != null && _currentView != null && _targetView != _currentView && !_currentView.IsTweening() ) StartFadeOut();
